Opening a stored opening stock voucher can give back an incomplete document with nothing to show for it. If the batch rows cannot be read, every stock line comes back with no batches and the error text is lost. If the item UI properties fail for one line, the error disappears unless that line is the last. A user could take such a voucher as correct and save it again. When any of these reads fails, return no voucher and give the reason. Vouchers that load cleanly must keep the same lines, sub-details and batches, each matched once per voucher.

The opening stock display fetches three things for one voucher: the stock lines, the multi-detail rows and the batch rows. It then walks the lines and hangs the matching sub-rows on each. The multi-detail query is followed by a check of strErrorInfo that returns null when there is text. The batch query that comes right after it has no such check. The code runs straight on to building the result, whatever that query reported.

The missing check matters more than it first seems, because strErrorInfo is reused. Inside the line loop, DisplayItemUIProperty takes it as an out argument, and C# requires an out argument to be assigned before the call returns normally. So the first stock line replaces whatever text the batch query left there. The caller never gets the batch error; at best it gets whatever the UI property lookup said about the last line.

The present comment on the batch query admits half of this: if the dataset is not usable, every line is returned with an empty batch list. That is right for a voucher that has no batches, and wrong for a voucher whose batches could not be read. Both cases reach the caller in the same shape. For opening stock this is a harmful confusion, since the batch entries carry quantities, rates and expiry dates.

The UI property lookup has the same flaw in a different form. Its error text is never tested, so a failure on one line is overwritten by the next. Only the last line's text survives, and then it arrives next to a filled object rather than a null one. Whether a failure is noticed therefore depends on the position of the item in the voucher, which nobody could want.

Take a voucher with three stock lines, the second of which has two batches, and suppose the batch query fails with the text "timeout". Under the present code strErrorInfo holds "timeout" for a moment, the dataset is probably unusable, and the loop starts. If the three UI lookups succeed, the caller receives three lines, each with an empty OpeningBatchDetail, and most likely a blank strErrorInfo. With the new check the method returns null straight after the query and strErrorInfo still reads "timeout".

Now let the batch query succeed and let the UI lookup fail with "item missing" on the second of the three lines. Today the third line's lookup assigns strErrorInfo again and the text is gone, while the second line carries whatever the failed call returned. Under the new code the loop stops at the second line, the partly built object is dropped and the caller gets null with "item missing". The same failure on the third line today gives text and an object together; that becomes null with the text.

I considered collecting errors and returning the voucher anyway, so that a user could still see most of it. That would need a second way to signal trouble, while the multi-detail query beside it already settles the convention: text in strErrorInfo goes with a null result. Following it means a caller needs to learn nothing new. I also keep each error text exactly as the failing call produced it, without wrapping it in wording of my own.

The matching of sub-rows deserves to be rebuilt at the same time, because it is where an unusable dataset is quietly turned into empty lists. Each stock line now tests both datasets again, formats a filter string for each, runs DataTable.Select on the table for the whole voucher, and tests the resulting array for null and length. None of those dataset tests can change between lines. They belong before the loop, next to the queries whose outcome they describe.

So I group each table once by its detail id into an ILookup keyed by Guid, and each line simply asks for its own key. A lookup suits this better than a dictionary of lists, since asking for an absent key yields an empty sequence. That removes the null and length tests without replacing them with a TryGetValue. The two tables name the key differently, DocDetailID for multi-detail and VDetailID for batches, so the grouping takes the column name as an argument.

An example for the ordinary case: a line whose VDetailID matches two multi-detail rows and no batch rows. At present the first Select returns an array of two, giving two MultiDetail entries, and the second returns an empty array. With the lookups the first key yields the same two rows and the second yields nothing, so the line again has two sub-details and an empty batch list. Every field is copied from the same columns through the same conversions, and itemID still comes from the parent line.

Null keys need care. A filter of the form DocDetailID = '...' never matches a row whose DocDetailID is null. If I grouped such rows through ToGuid they would probably land under Guid.Empty, and a stock line with an empty detail id could then pick them up. I leave rows with a null key out of the grouping, which keeps them unattached as they are today. One small difference remains: VDetailID is read once for every line, even when there are no sub-rows, and I take it for granted that the line query always supplies that column.

Order is the other thing to hold. ToLookup keeps rows in table order within a key. Select without a sort argument should give the same order for a table filled by a plain query, though I would confirm it with a case of several batches on one line. A dataset that is valid but holds nothing, or one that is not usable although no error came back, gives an empty lookup, so vouchers without batches or sub-details still open with empty lists.

One assumption still has to be checked: that GetMiscData leaves strErrorInfo blank when the query runs but finds no batch rows. If it reported an empty result as an error, every voucher without batches would now be refused. Elsewhere in the program GetMiscData is also called with a further true argument, so its handling of such cases is worth reading before relying on this. The same question applies to DisplayItemUIProperty, whose text should only ever mean a real failure.

Tests should pin down the failures first: a batch query error gives null and the original text, and a UI property error does so on the first, middle and last line alike. Then come the successes: a voucher with no batches and no sub-details, one with several of each on different lines in a known order, and sub-rows with a null or unknown detail id that must attach to nothing. The comments that describe per-line filtering and the tolerated unusable batch dataset stop being true, so they have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * and the row columns are copied into the returned object graph. Every method signals failure by
  * returning null with text in strErrorInfo, and any exception is caught and its message copied
  * there. The opening stock method can first find its voucher by division, branch and warehouse,
- * then attaches multi-detail and batch rows to each stock line by matching detail ids in memory.
+ * then attaches multi-detail and batch rows to each stock line through lookups keyed by detail id,
+ * and returns null when any of those reads, or the UI property lookup of a line, fails.
  * The bank guarantee and budget methods read their header from the first row and then pass
  * CommonInfo to DisplayVoucherCommon, whose error also makes them return null.
  */
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Description: This method is use to display opening stock
+        /// A stored voucher is returned only when its lines, multi-detail rows, batch rows and item
+        /// UI properties were all read; otherwise the result is null and strErrorInfo has the reason
         /// </summary>
         internal static LANRERIAOpeningStockInfo Display_OpeningStock(APIExtendedData apiData, string ID, string BranchID, string WarehouseID, out string strErrorInfo)
         {
@@ -78,8 +81,8 @@
                     return null;
                 }
 
-                // The multi-detail rows for the whole voucher are fetched in one query and then
-                // filtered per stock line in memory, so no query runs inside the line loop.
+                // The multi-detail rows for the whole voucher are fetched in one query and grouped
+                // by detail id below, so no multi-detail query runs inside the line loop.
                 DataSet dsVouSD = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayEtStocktransFileMultiDetail, apiData.db_name, new object[]{
                                                                                                                                                      ID}
                                                                                                                                                  , false, out strErrorInfo);
@@ -87,9 +90,17 @@
                 {
                     return null;
                 }
-                // Batch rows are also loaded once per voucher and matched to each line later; if
-                // this dataset is not usable, every line is returned with an empty batch list.
+                // Batch rows are also loaded once per voucher. A failed query stops here, because
+                // empty batch lists would look the same as a voucher that has no batches.
                 DataSet dsBatch = GetMiscData("Select * from EtBatch Where VID = '" + LANRERIAConvert.ToGuid(ID) + "'", apiData.db_name, out strErrorInfo);
+                if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                {
+                    return null;
+                }
+                // Both tables refer to the stock line's VDetailID, but the multi-detail rows hold
+                // it in DocDetailID and the batch rows in VDetailID.
+                ILookup<Guid, DataRow> multiDetailRows = GroupOpeningStockRowsByDetailID(dsVouSD, "DocDetailID");
+                ILookup<Guid, DataRow> batchRows = GroupOpeningStockRowsByDetailID(dsBatch, "VDetailID");
 
                 LANRERIAOpeningStockInfo openingStock = new LANRERIAOpeningStockInfo();
                 // Branch, warehouse and date are taken from the first row only, which relies on
@@ -112,6 +123,12 @@
                     // UI properties are looked up from the item and sub-item ids set just above,
                     // so those two SetValue calls must come before this one.
                     CStkDetail.ItemUIProperty = LANRERIAWebGetItemInfo.DisplayItemUIProperty(apiData, LANRERIAMenuMaster.OpeningStock, CStkDetail.Item.id, CStkDetail.SubItem.id, out strErrorInfo);
+                    // The error is checked on every line, since the next line's lookup would
+                    // overwrite it.
+                    if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                    {
+                        return null;
+                    }
                     CStkDetail.Unit.SetValue(LANRERIAConvert.ToString(dRow["UnitID"]), LANRERIAConvert.ToString(dRow["UnitName"]));
                     CStkDetail.UPC.SetValue(LANRERIAConvert.ToString(dRow["UPCID"]), LANRERIAConvert.ToString(dRow["UPCName"]));
                     CStkDetail.ItemSDAttributes.Attribute1.SetValue(LANRERIAConvert.ToString(dRow["SubDetAttribID1"]), LANRERIAConvert.ToString(dRow["SubDetAttribName1"]));
@@ -133,59 +150,40 @@
                     CStkDetail.Amount = LANRERIAConvert.ToDouble(dRow["ItemValue"]);
                     CStkDetail.ItemCostPrice = LANRERIAConvert.ToDouble(dRow["ItemCostPrice"]);
                     CStkDetail.EffectiveRate = LANRERIAConvert.ToDouble(dRow["EffectiveRate"]);
-                    // The negated check attaches sub-details only when the multi-detail dataset
-                    // holds data; otherwise MultiDetail stays empty for every line.
-                    if (!LANRERIAValidateData.IsNotValidDataSet(dsVouSD))
-                    {
-                        // DataTable.Select filters the in-memory table with the line's VDetailID,
-                        // passed through ToGuid and quoted into the filter string, against the
-                        // DocDetailID column.
-                        DataRow[] rows = dsVouSD.Tables[0].Select("DocDetailID = '" + LANRERIAConvert.ToGuid(dRow["VDetailID"]) + "'");
-                        if (rows != null && rows.Length > 0)
-                        {
-                            foreach (DataRow dr_rows in rows)
-                            {
-                                LANRERIAWebDocMultiDetail VouSubDetail = new LANRERIAWebDocMultiDetail();
-                                VouSubDetail.Attibute1.SetValue(LANRERIAConvert.ToString(dr_rows["MultiDetID1"]), LANRERIAConvert.ToString(dr_rows["MultiDetValue1"]));
-                                VouSubDetail.Attibute2.SetValue(LANRERIAConvert.ToString(dr_rows["MultiDetID2"]), LANRERIAConvert.ToString(dr_rows["MultiDetValue2"]));
-                                VouSubDetail.Attibute3.SetValue(LANRERIAConvert.ToString(dr_rows["MultiDetID3"]), LANRERIAConvert.ToString(dr_rows["MultiDetValue3"]));
-                                VouSubDetail.Attibute4.SetValue(LANRERIAConvert.ToString(dr_rows["MultiDetID4"]), LANRERIAConvert.ToString(dr_rows["MultiDetValue4"]));
-                                VouSubDetail.Attibute5.SetValue(LANRERIAConvert.ToString(dr_rows["MultiDetID5"]), LANRERIAConvert.ToString(dr_rows["MultiDetValue5"]));
-                                VouSubDetail.DocQty = LANRERIAConvert.ToDouble(dr_rows["StkQty"]);
-                                VouSubDetail.GPackQty = LANRERIAConvert.ToDouble(dr_rows["GPackQty"]);
-                                VouSubDetail.PackQty = LANRERIAConvert.ToDouble(dr_rows["PackQty"]);
-                                // Each sub-detail is given its parent line's item id, because the
-                                // multi-detail row supplies only attribute ids, values and
-                                // quantities.
-                                VouSubDetail.itemID = CStkDetail.Item.id;
-                                CStkDetail.MultiDetail.Add(VouSubDetail);
-                            }
-                        }
-                    }
-                    if (!LANRERIAValidateData.IsNotValidDataSet(dsBatch))
-                    {
-                        // The same line key is matched here through the VDetailID column of the
-                        // batch rows, not DocDetailID as in the multi-detail rows.
-                        DataRow[] rows = dsBatch.Tables[0].Select("VDetailID = '" + LANRERIAConvert.ToGuid(dRow["VDetailID"]) + "'");
-                        if (rows != null && rows.Length > 0)
-                        {
-                            foreach (DataRow dr_rows in rows)
-                            {
-                                LANRERIABatchInfo BatchInfo = new LANRERIABatchInfo();
-                                BatchInfo.BatchNo = LANRERIAConvert.ToString(dr_rows["BatchNo"]);
-                                BatchInfo.Qty = LANRERIAConvert.ToDouble(dr_rows["StockQty"]);
-                                BatchInfo.GPackQty = LANRERIAConvert.ToDouble(dr_rows["GPQty"]);
-                                BatchInfo.PackQty = LANRERIAConvert.ToDouble(dr_rows["PackQty"]);
-                                BatchInfo.SalesRate = LANRERIAConvert.ToDouble(dr_rows["SalesRate"]);
-                                BatchInfo.MRP = LANRERIAConvert.ToDouble(dr_rows["MRP"]);
-                                // Manufacture and expiry dates are converted with ToDateTime
-                                // before formatting, while the header VDate is formatted straight
-                                // from the column value.
-                                BatchInfo.MfgDate = LANRERIAConvert.ToDateTimeString(LANRERIAConvert.ToDateTime(dr_rows["MfgDate"]));
-                                BatchInfo.ExpDate = LANRERIAConvert.ToDateTimeString(LANRERIAConvert.ToDateTime(dr_rows["ExpDate"]));
-                                CStkDetail.OpeningBatchDetail.Add(BatchInfo);
-                            }
-                        }
+                    // A detail id without rows gives an empty sequence, so a line that has no
+                    // sub-details or batches keeps those lists empty.
+                    Guid detailID = LANRERIAConvert.ToGuid(dRow["VDetailID"]);
+                    foreach (DataRow dr_rows in multiDetailRows[detailID])
+                    {
+                        LANRERIAWebDocMultiDetail VouSubDetail = new LANRERIAWebDocMultiDetail();
+                        VouSubDetail.Attibute1.SetValue(LANRERIAConvert.ToString(dr_rows["MultiDetID1"]), LANRERIAConvert.ToString(dr_rows["MultiDetValue1"]));
+                        VouSubDetail.Attibute2.SetValue(LANRERIAConvert.ToString(dr_rows["MultiDetID2"]), LANRERIAConvert.ToString(dr_rows["MultiDetValue2"]));
+                        VouSubDetail.Attibute3.SetValue(LANRERIAConvert.ToString(dr_rows["MultiDetID3"]), LANRERIAConvert.ToString(dr_rows["MultiDetValue3"]));
+                        VouSubDetail.Attibute4.SetValue(LANRERIAConvert.ToString(dr_rows["MultiDetID4"]), LANRERIAConvert.ToString(dr_rows["MultiDetValue4"]));
+                        VouSubDetail.Attibute5.SetValue(LANRERIAConvert.ToString(dr_rows["MultiDetID5"]), LANRERIAConvert.ToString(dr_rows["MultiDetValue5"]));
+                        VouSubDetail.DocQty = LANRERIAConvert.ToDouble(dr_rows["StkQty"]);
+                        VouSubDetail.GPackQty = LANRERIAConvert.ToDouble(dr_rows["GPackQty"]);
+                        VouSubDetail.PackQty = LANRERIAConvert.ToDouble(dr_rows["PackQty"]);
+                        // Each sub-detail is given its parent line's item id, because the
+                        // multi-detail row supplies only attribute ids, values and quantities.
+                        VouSubDetail.itemID = CStkDetail.Item.id;
+                        CStkDetail.MultiDetail.Add(VouSubDetail);
+                    }
+                    foreach (DataRow dr_rows in batchRows[detailID])
+                    {
+                        LANRERIABatchInfo BatchInfo = new LANRERIABatchInfo();
+                        BatchInfo.BatchNo = LANRERIAConvert.ToString(dr_rows["BatchNo"]);
+                        BatchInfo.Qty = LANRERIAConvert.ToDouble(dr_rows["StockQty"]);
+                        BatchInfo.GPackQty = LANRERIAConvert.ToDouble(dr_rows["GPQty"]);
+                        BatchInfo.PackQty = LANRERIAConvert.ToDouble(dr_rows["PackQty"]);
+                        BatchInfo.SalesRate = LANRERIAConvert.ToDouble(dr_rows["SalesRate"]);
+                        BatchInfo.MRP = LANRERIAConvert.ToDouble(dr_rows["MRP"]);
+                        // Manufacture and expiry dates are converted with ToDateTime before
+                        // formatting, while the header VDate is formatted straight from the
+                        // column value.
+                        BatchInfo.MfgDate = LANRERIAConvert.ToDateTimeString(LANRERIAConvert.ToDateTime(dr_rows["MfgDate"]));
+                        BatchInfo.ExpDate = LANRERIAConvert.ToDateTimeString(LANRERIAConvert.ToDateTime(dr_rows["ExpDate"]));
+                        CStkDetail.OpeningBatchDetail.Add(BatchInfo);
                     }
                     // The line is added only after its multi-detail and batch lists have been
                     // filled.
@@ -200,6 +198,23 @@
                 strErrorInfo = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Description: This method is use to group multi-detail or batch rows by stock line detail id
+        /// </summary>
+        private static ILookup<Guid, DataRow> GroupOpeningStockRowsByDetailID(DataSet ds, string detailIDColumn)
+        {
+            // A voucher without such rows gets a lookup that is empty for every detail id.
+            if (LANRERIAValidateData.IsNotValidDataSet(ds))
+            {
+                return Enumerable.Empty<DataRow>().ToLookup(row => Guid.Empty);
+            }
+            // Rows with a null detail id belong to no stock line and are left out; the others keep
+            // their table order within each detail id.
+            return ds.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull(detailIDColumn))
+                .ToLookup(row => LANRERIAConvert.ToGuid(row[detailIDColumn]));
         }
         #endregion
 
